The test helper that plays a person's answer to a form of a given type handles only the first such form, although its summary speaks of each one. Tests of commands that show the same form type several times need successive forms answered in turn, each in its own way, while existing single-answer calls keep working.

Answer<T> starts a timer, and on the first tick that finds a visible form of type T it stops and disposes that timer before running the action. Its summary says the action runs on each open form of type T, but only one form ever gets it. If a command shows an InsertBeamForm, closes it and shows another, the first is answered and the second waits with nobody at the screen; if it is modal, the test probably hangs there.

I let the caller give further answers after the first, one per form, in order. A repeat count would be smaller, but a person rarely does the same thing twice: cancel the first form, fill in the second. A count also lets in zero, which has no sensible meaning here. The required first action rules out an empty list, and since the rest are optional, the tests that pass a single lambda compile unchanged.

Keeping the timer alive brings a new hazard: a form that its answer leaves open is still visible 50 ms later and would swallow the next answer. So I remember the forms already answered and skip them. The consequence is that one instance hidden and shown again counts as one form, which the summary should say. The timer still has to stop before the last answer runs, not after, so that a single-answer call behaves as it does today even when its action opens another form of the same type. If fewer forms appear than there are answers, the timer goes on waiting, just as it does now when no form appears.

With answers A and B and two forms shown one after the other, the present lines can take only A and leave the second form alone; the new ones give A to the first and B to the second, then stop. With A alone, both give A to the first form and stop. A test should pin down the order, and that a form left open by A does not receive B.

@@ -46,20 +46,27 @@
         }
 
         /// <summary>
-        /// Runs action on each open form of type T once it shows, from a timer of the UI thread (a person's answer).
+        /// Runs action on the first form of type T that shows, from a timer of the UI thread (a person's answer),
+        /// and each of next on one further form of that type, in order. A form is answered only once, even if shown again.
         /// </summary>
-        public static void Answer<T>(Action<T> action) where T : Form
+        public static void Answer<T>(Action<T> action, params Action<T>[] next) where T : Form
         {
+            Queue<Action<T>> answers = new Queue<Action<T>>(new[] { action }.Concat(next));
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form is T && form.Visible)
+                    if (form is T && form.Visible && answered.Add(form))
                     {
-                        timer.Stop();
-                        timer.Dispose();
-                        action((T)form);
+                        Action<T> answer = answers.Dequeue();
+                        if (answers.Count == 0)
+                        {
+                            timer.Stop();
+                            timer.Dispose();
+                        }
+                        answer((T)form);
                         return;
                     }
                 }
